When DrawIcon is given an explicit position for the icon, the update or offline badge still lands in the middle of the clip, so it can sit partly or wholly off the icon it belongs to. Let a caller choose, for each draw, where the badge goes: in the middle of the clip as today, centred on the icon as drawn, or inside the icon's bottom trailing corner, which is the left corner in right-to-left layouts. Calls that do not choose must draw exactly what they draw now. Badge size and colours stay as they are.

DrawIcon takes an optional translationPoint, and it also takes isAvailableOffline and isUpdated, which overlay a badge. These two features do not know about each other. The badge's TransX and TransY come only from canvas.LocalClipBounds and the badge's own scaled CullRect, and the comment above that block says so outright: the badge is centred in the clip even when translationPoint placed the main icon.

That is fine while the icon is centred too, because both then share a middle. It breaks down once the icon is placed by hand. Callers do use explicit points: CustomConnectPicker places its icon at the right edge of the control, for example. As far as I know that call asks for no badge, but any control that combined the two would get a badge floating away from its icon. The caller cannot correct this, since nothing in the signature speaks about the badge's position.

Some numbers make it concrete. Take a clip of 100 by 100, a main icon drawn 48 by 48 with its matrix at TransX 8 and TransY 12, and a badge that comes out 24 by 24 after scaling. The icon covers 8 to 56 horizontally and 12 to 60 vertically. The present lines put the badge at (100 - 24) / 2, which is 38 in both directions, so it covers 38 to 62 and hangs over the icon's right and lower edges. With a 24 by 24 icon in a corner, the two would not touch at all.

What I want is a choice of anchor. Centring on the icon is the obvious one. A badge that covers the middle of an icon can also hide what the icon shows, so a bottom corner is the other useful anchor, and it should be the trailing corner rather than always the right one. The file already consults AppConstants.IsRightToLeft when it picks an image, so mirroring the corner with the same switch fits how it treats direction.

With the same numbers, IconCenter takes the middle of the icon, 32 and 36, and subtracts half the badge, giving 20 and 24. IconBottomEnd gives 56 - 24 = 32 and 60 - 24 = 36 in a left-to-right layout, and 8 and 36 in a right-to-left one. In each case the 24 by 24 badge lies entirely within the icon's 48 by 48 area, which is the point of the exercise.

I could simply make the badge follow the icon whenever translationPoint is set. That is less code, but it would silently move badges for any existing call that passes both a point and a badge flag, and I cannot rule out that some screen was laid out around the present result. An explicit choice whose default is the clip centre avoids that, and the default branch keeps the same arithmetic as the two assignments it replaces.

The other question is whether the choice belongs on the instance or on the call. An instance property looks tempting, but proxies are shared: SvgImageProvider holds them in static readonly fields, so one control setting a placement would change it for every other control drawing the same icon. Hover, enabled state and the badge flags are already arguments of DrawIcon, and placement is the same sort of per-draw fact. I therefore make it a last optional parameter, which leaves both positional and named calls compiling. The signature does change, so dependent assemblies need rebuilding, which probably happens anyway as the controls live in the same program.

To anchor on the icon I need its drawn rectangle. The matrix holds that position just before the main DrawPicture call, whichever way it was worked out, and the size is CullRect times scaleX and scaleY. I have to capture it there, because the badge block then reuses scaleX, matrix.ScaleX and the translation fields for its own values. Reading them later would yield the badge's numbers instead of the icon's. Building the rectangle from the matrix also means I do not repeat the rule that turns translationPoint into pixels.

The position itself goes into a small static helper that takes the placement, the clip, the icon rectangle and the badge's drawn size, and returns an origin. That keeps DrawIcon from growing another branch in its middle. An undefined enum value falls through to the clip centre, which seems the gentlest outcome for a drawing routine.

A few edge cases deserve a thought. When the icon itself is centred in the clip, IconCenter and CanvasCenter agree: a 48-wide icon in a clip of 100 starts at 26, its middle is 50, and the badge starts at 38 either way. A badge larger than the icon spills evenly on both sides when centred, and towards the leading and upper sides when it is in the corner; I do not shrink it, since its size is a separate matter. The rectangle treats the picture as starting at its own origin, the same assumption the centring formula makes by using only the width and height of CullRect. With neither badge flag set, the placement has no effect.

The comments need to follow. The one above the badge block becomes false for the new placements, and the description at the top of the file speaks of a centred badge only. The parameter deserves a sentence on DrawIcon as well, chiefly to say that it matters only when a badge is requested and that the default ignores translationPoint.

A test should pin the default first: with a point and a badge flag but no placement, the badge stays in the middle of the clip. Next come the two icon anchors using the numbers above, with the corner checked in both layout directions, since that is the easiest branch to get backwards. A last case with no translationPoint should show that the two centred placements coincide. Drawing to a bitmap and comparing the badge's pixels would cover all of it, provided the test can supply the services the proxy needs.

@@ -4,8 +4,8 @@
  * SkiaSharp canvas. LoadSource copies the sources into memory once, at construction for streams
  * and on first ImageSize or DrawIcon for resource names. Each state and direction pair keeps its
  * own built SKSvg, rebuilt when missing or when its picture bounds differ from the last build.
- * DrawIcon scales the picture by density and the proxy scale and can overlay a centred update or
- * offline badge.
+ * DrawIcon scales the picture by density and the proxy scale and can overlay an update or offline
+ * badge, centred in the clip by default or placed against the drawn icon.
  */
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
 using VelbeVik.Base;
@@ -25,6 +25,26 @@
 
 namespace VelbeVik.Controls.ControlsBase
 {
+    /// <summary>
+    /// Where DrawIcon puts the update or offline badge.
+    /// </summary>
+    public enum IconBadgePlacement
+    {
+        /// <summary>
+        /// Centred in the clip, wherever the main icon is drawn.
+        /// </summary>
+        CanvasCenter,
+        /// <summary>
+        /// Centred on the main icon as drawn.
+        /// </summary>
+        IconCenter,
+        /// <summary>
+        /// In the bottom corner of the main icon: the right one in left-to-right layouts, the
+        /// left one in right-to-left layouts.
+        /// </summary>
+        IconBottomEnd
+    }
+
     public class ImageProxy
     {
         /// <summary>
@@ -140,6 +160,26 @@
         }
 
         /// <summary>
+        /// Returns the canvas position of the badge's top left corner; all sizes are in canvas
+        /// units, after scaling.
+        /// </summary>
+        private static SKPoint GetBadgeOrigin(IconBadgePlacement placement, SKRect clipBounds, SKRect iconBounds, float badgeWidth, float badgeHeight)
+        {
+            switch (placement)
+            {
+                case IconBadgePlacement.IconCenter:
+                    return new SKPoint(iconBounds.MidX - badgeWidth / 2, iconBounds.MidY - badgeHeight / 2);
+                case IconBadgePlacement.IconBottomEnd:
+                    // The trailing side is the left one when the app is right-to-left.
+                    return new SKPoint(
+                        AppConstants.IsRightToLeft ? iconBounds.Left : iconBounds.Right - badgeWidth,
+                        iconBounds.Bottom - badgeHeight);
+                default:
+                    return new SKPoint((clipBounds.Width - badgeWidth) / 2, (clipBounds.Height - badgeHeight) / 2);
+            }
+        }
+
+        /// <summary>
         /// The delegate picks the right-to-left copy only when one was loaded and the app is
         /// right-to-left at call time.
         /// </summary>
@@ -153,7 +193,12 @@
             };
         }
 
-        public void DrawIcon(SKCanvas canvas, bool enabled, SKPoint? translationPoint = null,bool isHovered = false, bool isAvailableOffline = false, bool isUpdated = false)
+        /// <summary>
+        /// Draws the icon at translationPoint, or centred in the clip without one. badgePlacement
+        /// matters only when a badge is requested; its default ignores translationPoint.
+        /// </summary>
+        public void DrawIcon(SKCanvas canvas, bool enabled, SKPoint? translationPoint = null,bool isHovered = false, bool isAvailableOffline = false, bool isUpdated = false,
+            IconBadgePlacement badgePlacement = IconBadgePlacement.CanvasCenter)
         {
             if (!_isLoaded)
             {
@@ -269,9 +314,14 @@
                 matrix.TransY = (canvas.LocalClipBounds.Height - reader.Picture.CullRect.Height * scaleY) / 2;
             }   
 
+            // Taken before the badge reuses the matrix and the scales.
+            var iconBounds = SKRect.Create(matrix.TransX, matrix.TransY,
+                reader.Picture.CullRect.Width * scaleX, reader.Picture.CullRect.Height * scaleY);
+
             canvas.DrawPicture(reader.Picture, ref matrix);
 
-            // The badge is centred in the clip even when translationPoint placed the main icon.
+            // By default the badge is centred in the clip even when translationPoint placed the
+            // main icon; the other placements follow the icon.
             if (isUpdated | isAvailableOffline)
             {
                 scaleX = density * _additionalElementSvgReader.ViewBox.Width / _additionalElementSvgReader.Picture.CullRect.Width;
@@ -279,8 +329,12 @@
 
                 matrix.ScaleX = scaleX;
                 matrix.ScaleY = scaleY;
-                matrix.TransX = (canvas.LocalClipBounds.Width - _additionalElementSvgReader.Picture.CullRect.Width * scaleX) / 2;
-                matrix.TransY = (canvas.LocalClipBounds.Height - _additionalElementSvgReader.Picture.CullRect.Height * scaleY) / 2;
+
+                var badgeWidth = _additionalElementSvgReader.Picture.CullRect.Width * scaleX;
+                var badgeHeight = _additionalElementSvgReader.Picture.CullRect.Height * scaleY;
+                var badgeOrigin = GetBadgeOrigin(badgePlacement, canvas.LocalClipBounds, iconBounds, badgeWidth, badgeHeight);
+                matrix.TransX = badgeOrigin.X;
+                matrix.TransY = badgeOrigin.Y;
                 canvas.DrawPicture(_additionalElementSvgReader.Picture, ref matrix);
             }
         }
